Opening a web page throws whenever the UI culture name is shorter than two characters, as with the invariant culture's empty name. Even links without the %%%lang%%% placeholder fail, and the request is never queued. The code in such a culture should be English instead, and links without the placeholder should open untouched. Callers then stop failing on unusual culture settings.

Right now Execute reads the current UI culture name with CurrentUICulture.ToString() and passes lang.Substring(0, 2) straight into link.Replace. The comment above it says the culture name must have at least two characters, but nothing enforces that. The invariant culture has an empty name, and Substring(0, 2) on "" throws ArgumentOutOfRangeException. The exception comes out of Execute before the WebWorkItem is built, so no dialog is queued and result is never set to OK.

The argument to Replace is evaluated before Replace can find out whether the placeholder is even in the link. So a plain link with no %%%lang%%% also throws in that culture, even though the language code would never be used. That is the less obvious half of the problem, and it is worth fixing at the same time.

I want to keep today's rule for normal cultures: the first two characters of the name, so "de-DE" gives "de". I considered switching to TwoLetterISOLanguageName, but that changes the text for cultures whose language has no two-letter code, and for the invariant culture it gives "iv", which no server page expects. Instead I move the lookup into a small static helper beside the dialog thread method. The helper returns the first two characters when the name is long enough and otherwise falls back to a default language constant of "en". The comment that states the two-character requirement moves into the helper's summary and now says what happens when the name is too short. Execute asks for the code only when the link contains the placeholder. Otherwise the link is used as it is.

Take "/%%%lang%%%/help" under the invariant culture. Today Substring throws and Execute fails. With the change it becomes "/en/help". Under "de-DE" it becomes "/de/help" before and after. A link "/help" under the invariant culture throws today and afterwards passes through unchanged, without the culture being read. The null check on lang in the helper is cheap insurance, since ToString on a culture should never return null. The fallback could also have tried the installed UI culture, but that too can be invariant, so a fixed default is simpler and predictable.

Nothing else in the class depends on how url is built. The WebWorkItem fields, the queueing and the blocking wait stay as they are. A test should pin down four cases under a forced invariant UI culture: a link with the placeholder gets "en", a link without it comes through unchanged, "de-DE" still yields "de", and Execute returns CommandResult.OK in the invariant case.

@@ -217,6 +217,27 @@
             set { this.webResponse = value; }
         }
 
+        /// <summary>
+        /// Language code used when the UI culture name is too short to supply one.
+        /// </summary>
+        private const string defaultLanguageCode = "en";
+
+        /// <summary>
+        /// Gives the language code that replaces the %%%lang%%% placeholder: the first two
+        /// characters of the UI culture name, so "de-DE" gives "de". A culture name shorter than
+        /// two characters, such as the invariant culture's empty name, gives the default
+        /// language code instead of failing.
+        /// </summary>
+        static private string GetLanguageCode()
+        {
+            string lang = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+            if (lang == null || lang.Length < 2)
+            {
+                return defaultLanguageCode;
+            }
+            return lang.Substring(0, 2);
+        }
+
         [STAThread]
         static private void WebBrowserDialogThread(Object threadParam)
         {
@@ -293,11 +314,13 @@
 
         public override void Execute()
         {
-            // Only the first two characters of the UI culture name replace the %%%lang%%%
-            // placeholder, so "de-DE" gives "de". The culture name must have at least two
-            // characters.
-            string lang = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
-            string url = link.Replace("%%%lang%%%", lang.Substring(0, 2));
+            // The %%%lang%%% placeholder is replaced with the UI language code. Links without the
+            // placeholder are used as they are, so the culture is not consulted for them.
+            string url = link;
+            if (url.Contains("%%%lang%%%"))
+            {
+                url = url.Replace("%%%lang%%%", GetLanguageCode());
+            }
 
             WebTimer.WebWorkItem item;
             item.Timeout = this.timeout;
